Before pressing Unpost, the user cannot see how many general ledger entries are ticked or what they add up to, although the action is hard to take back. Show a running count and total of the ticked entries on the form. It should be correct after Select All, Clear All, a mouse tick or a keyboard tick, and count an entry spread over several rows once. A keyboard tick should carry to the entry's other rows, as a click does. Unpost must act on exactly the ticked entries, ignoring marks left on entries earlier or brought in by the caller.

The form asks the user to choose ledger entries and then reverses them, but it never says what has been chosen. Select All and Clear All loop over the rows and set the check in column 6, and nothing follows the loop. The grid scrolls vertically, so with a long list the ticks may be out of sight when Unpost is pressed. A count and a sum of amounts give the user something to compare with a batch sheet before committing.

A summary is only worth showing if it describes what Unpost is about to do, so I start with how Unpost picks its entries. For each ticked row it reads the ledger id from column 7, finds the first entry with that id and sets ledgerTypeEntries to 1. It then takes every entry in the list whose ledgerTypeEntries equals 1. The tick and the selection are therefore not the same thing: the mark sits between them, and btnUnpost_Click never clears it.

That gap has two consequences. If the form is still open for a second press, entries ticked the first time are still marked, so they are taken again even when their ticks have been cleared. And an entry that arrives already holding 1 in that property is taken without ever being ticked. A summary built from the ticks would be wrong in both cases, so the ticks have to become the only source for both the display and the action.

Take three entries with ids 11, 12 and 13 and amounts 250.00, 1000.50 and -75.25, where 12 arrives with ledgerTypeEntries already at 1. The user ticks only 11. Under the present lines the loop marks 11, the filter then matches 11 and 12, and both go to the handler. Under the new lines the checked ids are just 11, the handler gets that one entry, and the label reads "1 entry selected, total 250.00" in a culture with a decimal point.

I put the reading of ticks into one method, GetCheckedEntries, and have both Unpost and the summary call it. The alternative is to reset ledgerTypeEntries to 0 on every entry before marking. That would cure the stale marks, but it would also overwrite values on objects that belong to the caller, and the summary would have to write marks merely to display a number. Returning a list has neither problem.

Some details of today's selection are worth keeping. The filtered list follows the order of glLedgerUnpostEntries, not the order of the grid, and Find marks only the first entry for an id even if several rows or objects share it. I collect the ids in a HashSet and filter the list with a predicate that removes each id as it matches. Remove returns true only the first time, so each id yields its first entry, in list order, as now.

I still set ledgerTypeEntries to 1 on the entries being unposted. The form that opens this one builds it with its own list of entries, so that form may hold the same objects and could read the mark afterwards. I have not checked whether it does, and keeping the assignment costs one short loop. The difference is that the value no longer decides anything in this handler.

The grid's Click handler matters because it keeps rows of the same ledger id in step: the selected row's SELECTED value is written to every row with that id. It does this in two branches that are identical apart from writing true or false. Since the value is already a bool, a single loop that writes the value does the same work, and it becomes short enough to share.

It needs sharing because a check box can also be toggled from the keyboard, probably with Space, and that does not go through Click. Suppose id 12 fills two ticked rows and the user clears one by key. Today the other row stays ticked, so Unpost still takes the entry although the user has just cleared it. With the copying moved into SyncRowsOfSelectedEntry and called from KeyUp as well, both rows clear and the summary drops the entry.

I run the KeyUp handler for every key instead of testing for Space. Which keys toggle a box is the grid's business, and the grid also has AllowDelete set, so a keystroke may remove a ticked row and change the total. Repeating the copy is harmless: if the rows of an entry already agree, writing the same value again changes nothing. The cost is at most two passes over the rows and one over the list per keystroke, which is acceptable for a selection form.

Listening to the keyboard does open one new case. A key can be released while the grid holds nothing but its header, when RowSel may point at the header or at no row. The shared method therefore returns early when rowSel is below 1, before it touches a cell. For Click this means that a selection on the header is ignored instead of having its caption cast to bool. A null SELECTED cell still leaves every row alone, as today.

For the sum I pass each totalAmount through Convert.ToDecimal, so the arithmetic is decimal whatever numeric type the property has, and an absent amount would count as zero. Negative amounts simply reduce the total: ticking all three sample entries gives "3 entries selected, total 1,175.25" in an English culture. The N2 format follows the user's regional settings. With nothing ticked the label says "No entries selected", which is also its designer text, so the form is right on opening without an extra call.

The label goes to the right of the existing instruction text under the grid. That text starts at 29 and is 570 wide, so it ends at 599; the new label starts at 602 and ends at 942, which is also the right edge of the buttons. Aligned right, it sits beneath the Unpost side of the form, and the client width does not have to change. I leave Unpost enabled when nothing is ticked, because disabling it would alter what a press does today.

Tests should pin the selection first: an entry that arrives with ledgerTypeEntries at 1 and is not ticked must not reach the controller, and clearing a tick between two presses must leave that entry out of the second. Then the summary: ticking two rows that share an id gives one entry and its amount once, Select All gives the full total, and Clear All returns to "No entries selected". A last case should toggle one row of a shared entry, raise KeyUp, and expect the other row and the label to follow.

@@ -54,6 +54,7 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label lblSelectionSummary;
 
         /// <summary>
         /// InitData is not called here, so vendors stays empty and the grid stays empty.
@@ -148,6 +149,7 @@
             {
                 grdSelectGLEntries.SetCellCheck(i, 6, CheckEnum.Checked);
             }
+            UpdateSelectionSummary();
         }
 
         private void btnClearAll_Click(object sender, EventArgs e)
@@ -156,6 +158,7 @@
             {
                 grdSelectGLEntries.SetCellCheck(i, 6, CheckEnum.Unchecked);
             }
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -389,30 +392,68 @@
         }
 
         /// <summary>
-        /// Ticked rows mark their entry with ledgerTypeEntries = 1, and the list is then cut down
-        /// to those entries for the unpost; the form's list is whole again afterwards.
+        /// Returns the entries whose rows are ticked, in the order of the form's list. An entry
+        /// shown on several rows is returned once.
         /// Column 7 must hold the ledger id as a boxed long for the cast.
         /// </summary>
-        private void btnUnpost_Click(object sender, EventArgs e)
+        List<Ledger> GetCheckedEntries()
         {
             // Reads the tick in column 6 and the ledger id in column 7 of each data row, skipping
             // header row 0.
+            var checkedIds = new HashSet<long>();
             for (int i = 1; i < grdSelectGLEntries.Rows.Count; i++)
             {
-                CheckEnum check = grdSelectGLEntries.GetCellCheck(i, 6);
-
-                if (check == CheckEnum.Checked)
-                {
-                    long id = (long)grdSelectGLEntries.GetData(i, 7);
-                    var entry = glLedgerUnpostEntries.Find((l) => l.id == id);
-                    if (entry != null) entry.ledgerTypeEntries = 1;
-                }
-            }
-
+                if (grdSelectGLEntries.GetCellCheck(i, 6) == CheckEnum.Checked)
+                {
+                    checkedIds.Add((long)grdSelectGLEntries.GetData(i, 7));
+                }
+            }
+
+            // Remove succeeds only once per id, so a repeated id yields its first entry alone.
+            return glLedgerUnpostEntries.FindAll((l) => checkedIds.Remove(l.id));
+        }
+
+        /// <summary>
+        /// Shows how many entries are ticked and the sum of their amounts, taken from the same
+        /// selection that Unpost uses.
+        /// </summary>
+        void UpdateSelectionSummary()
+        {
+            var checkedEntries = GetCheckedEntries();
+            if (checkedEntries.Count == 0)
+            {
+                lblSelectionSummary.Text = "No entries selected";
+                return;
+            }
+
+            decimal total = 0;
+            foreach (var entry in checkedEntries)
+            {
+                total += Convert.ToDecimal(entry.totalAmount);
+            }
+
+            string noun = checkedEntries.Count == 1 ? "entry" : "entries";
+            lblSelectionSummary.Text = string.Format("{0} {1} selected, total {2:N2}",
+                checkedEntries.Count, noun, total);
+        }
+
+        /// <summary>
+        /// Cuts the list down to the ticked entries for the unpost; the form's list is whole again
+        /// afterwards.
+        /// </summary>
+        private void btnUnpost_Click(object sender, EventArgs e)
+        {
             // Keeps the full list so it can be put back once the handler has run on the ticked
             // subset.
             var allEntries = glLedgerUnpostEntries;
-            glLedgerUnpostEntries = glLedgerUnpostEntries.FindAll((i) => i.ledgerTypeEntries == 1);
+            glLedgerUnpostEntries = GetCheckedEntries();
+
+            // The mark is left for whoever else holds these entries; only the ticks decide what
+            // is unposted.
+            foreach (var entry in glLedgerUnpostEntries)
+            {
+                entry.ledgerTypeEntries = 1;
+            }
 
             UnpostAPEntriesFromGLAccrualHandler();
 
@@ -420,39 +461,40 @@
         }
 
         /// <summary>
-        /// Copies the clicked row's SELECTED value onto every row with the same ledger id, so rows
-        /// for one GL entry are ticked or cleared together. A null SELECTED cell leaves every row
-        /// as it is.
-        /// </summary>
+        /// Copies the selected row's SELECTED value onto every row with the same ledger id, so rows
+        /// for one GL entry are ticked or cleared together. A null SELECTED cell, or a selection
+        /// outside the data rows, leaves every row as it is.
+        /// </summary>
+        void SyncRowsOfSelectedEntry()
+        {
+            int rowSel = grdSelectGLEntries.RowSel;
+            if (rowSel < 1 || grdSelectGLEntries[rowSel, GLEntriesWindowProperty.SELECTED] == null)
+                return;
+
+            bool entryChecked = (bool)grdSelectGLEntries[rowSel, GLEntriesWindowProperty.SELECTED];
+            long glLedgerId = (long)grdSelectGLEntries[rowSel, GLEntriesWindowProperty.ID_LEDGER];
+
+            for (int i = 1; i < grdSelectGLEntries.Rows.Count; i++)
+            {
+                if ((long)grdSelectGLEntries[i, GLEntriesWindowProperty.ID_LEDGER] == glLedgerId)
+                    grdSelectGLEntries[i, GLEntriesWindowProperty.SELECTED] = entryChecked;
+            }
+        }
+
         private void grdSelectGLEntries_Click(object sender, EventArgs e)
         {
-            int rowSel = grdSelectGLEntries.RowSel;
-            if (grdSelectGLEntries[rowSel, GLEntriesWindowProperty.SELECTED] != null)
-            {
-                bool everythingChecked = (bool)grdSelectGLEntries[rowSel, GLEntriesWindowProperty.SELECTED];
-
-                if (everythingChecked)
-                {
-                    long glLedgerId = (long)grdSelectGLEntries[rowSel, GLEntriesWindowProperty.ID_LEDGER];
-
-                    for (int i = 1; i < grdSelectGLEntries.Rows.Count; i++)
-                    {
-                        if ((long)grdSelectGLEntries[i, GLEntriesWindowProperty.ID_LEDGER] == glLedgerId)
-                            grdSelectGLEntries[i, GLEntriesWindowProperty.SELECTED] = true;
-                    }
-                }
-                else
-                {
-                    long glLedgerId = (long)grdSelectGLEntries[rowSel, GLEntriesWindowProperty.ID_LEDGER];
-
-                    for (int i = 1; i < grdSelectGLEntries.Rows.Count; i++)
-                    {
-                        if ((long)grdSelectGLEntries[i, GLEntriesWindowProperty.ID_LEDGER] == glLedgerId)
-                            grdSelectGLEntries[i, GLEntriesWindowProperty.SELECTED] = false;
-                    }
-                }
-
-            }
+            SyncRowsOfSelectedEntry();
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Runs for every key, because the grid decides which keys toggle a check box or delete a
+        /// row; repeating the copy on rows that already agree changes nothing.
+        /// </summary>
+        private void grdSelectGLEntries_KeyUp(object sender, KeyEventArgs e)
+        {
+            SyncRowsOfSelectedEntry();
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -483,6 +525,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.lblSelectionSummary = new Label();
             ((ISupportInitialize)(this.grdSelectGLEntries)).BeginInit();
             this.SuspendLayout();
             // 
@@ -554,6 +597,18 @@
             this.grdSelectGLEntries.TabIndex = 60;
             this.grdSelectGLEntries.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Office2007Blue;
             this.grdSelectGLEntries.Click += new EventHandler(this.grdSelectGLEntries_Click);
+            this.grdSelectGLEntries.KeyUp += new KeyEventHandler(this.grdSelectGLEntries_KeyUp);
+            // 
+            // lblSelectionSummary
+            // 
+            this.lblSelectionSummary.BackColor = Color.Transparent;
+            this.lblSelectionSummary.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblSelectionSummary.Location = new Point(602, 475);
+            this.lblSelectionSummary.Name = "lblSelectionSummary";
+            this.lblSelectionSummary.Size = new Size(340, 35);
+            this.lblSelectionSummary.TabIndex = 152;
+            this.lblSelectionSummary.Text = "No entries selected";
+            this.lblSelectionSummary.TextAlign = ContentAlignment.TopRight;
             // 
             // lblSelectEntries
             // 
@@ -604,6 +659,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblSelectEntries);
+            this.Controls.Add(this.lblSelectionSummary);
             this.Controls.Add(this.grdSelectGLEntries);
             this.Controls.Add(this.btnUnpost);
             this.Controls.Add(this.btnSelectAll);
